The connect-the-dots line only knows four colours: blue, pink, red and yellow. A level designer who wants a fifth pair of points cannot add one from the inspector. A point named "GreenPoint" is ignored when grabbed: no line starts and the drag sound stays off. The script should also support a green pair. Grabbing one green point should draw a green line, and reaching the other should hide both, exactly as the existing colours behave. The four existing colours and scenes that do not use green must behave as they do today.

While no line is being drawn, OnTriggerEnter compares the entered object's name against four literal strings in an if/else-if chain. Each of the four branches does the same six things in the same order. It sets the renderer colours, stores the entered object as lineStartObject and makes this object lineEndObject. It then switches lineDrawMode on, activates dragSound with that flag, and calls gameController.ReSetSuccessBoolean(). The only thing that differs between the branches is the colour handed to SetColors. Any name outside those four falls through the chain, and the trigger does nothing.

Once a line is being drawn, the second branch does not care about colours. It only checks that the entered object differs from lineStartObject and has the same name. Then it reports the name to gameController and hides the matching pair through a second chain keyed on the same four names. That chain reads index 0 and index 1 of the per-colour array.

The gap is therefore in two places: the grab chain, which decides which names can start a line, and the hide chain, which decides which pair disappears on a match. Adding a fifth colour means a new public array alongside the others, a new colour value, recognising "GreenPoint" when grabbing, and hiding greenPoint[0] and greenPoint[1] on a match.

The obvious way is to paste a fifth copy of the grab branch. That would be the fifth repetition of the same six statements. One copy already differs from the others: in the yellow branch the ReSetSuccessBoolean call is indented out of line. The copies invite exactly that drift.

So instead I collapse the grab chain into one block guarded by a small private helper, TryGetPointColor. It maps a point name to its line colour and returns false for anything else. The block then runs the six statements once, using the colour it got back. I keep the statements in the same order, and I keep both existing comments: the one about the end following the dragged object and the one about clearing the success flag. The behaviour for the four existing names is unchanged.

I leave the hide chain as a chain and only append a green branch. Each colour there touches its own array, so a table would only move the name-to-array mapping somewhere else. That part is short and not duplicated in the same way. Keeping it as it is also keeps the existing comment about hiding both points in place.

The helper is private and non-virtual. It is an implementation detail of the trigger handler, and nothing outside needs to override it. For names that are not coloured points it still has to assign the out parameter. It sets Color.clear and returns false, and the caller ignores that value because the block is skipped. The colour field follows the existing pattern: a private Color colorGreen initialised to Color.green, next to the other four. The pair array is a public GameObject[] greenPoint beneath yellowPoint, so the doc comment above the arrays still applies: it needs two entries, the two green points.

Take entering an object named "BluePoint" while idle. Today the first branch sets both renderer colours to Color.blue, stores the point as lineStartObject and this object as lineEndObject, and turns lineDrawMode on. It then activates dragSound and resets the success flag. With the helper, TryGetPointColor returns true with colorBlue, and the single block does exactly those steps in that order. Now take entering "GreenPoint" while idle. Today every comparison fails, lineDrawMode stays false and nothing is drawn. Afterwards the helper yields Color.green and the line starts in green. An unrelated name such as "Wall" still does nothing, as before.

For the green match, the name check in the drawing branch already handles any name. It calls gameController.SuccessItemName("GreenPoint") and SetSuccessBoolean() without any change there. It is probably worth checking that GameController2 copes with a fifth item name, since it may count matches against a fixed total. The new hide branch then deactivates greenPoint[0] and greenPoint[1]. A green grab or match is only possible if a point named "GreenPoint" exists in the scene. If greenPoint is left unassigned or too short, that match fails in the same way an unassigned pink array would today. Scenes without green points never reach the new branch, so an unset greenPoint costs them nothing.

Existing callers set the four colour arrays, gameController and dragSound, and never touch green. Their drags through same-colour pairs, across colours and back to the start point must keep hiding exactly what they hide now. Because the grab order and the drawing branch's name check stay the same, those expectations hold.

A test should build a green pair named "GreenPoint" and drag through it. It should then assert that both greenPoint entries are inactive, and that a green grab reset the success flag before the match set it. A second case should start on a green point, pass through a blue point, and assert that neither pair is hidden. That mirrors the cross-colour check that already exists for blue and red.

Nothing else in the file needs to follow. Setup_LineRenderer still seeds the renderer with blue, and every grab overwrites that colour before the line is visible. DefaultSetLine and SuccessAction are colour-agnostic. The header comment already says the line colour is picked from the entered object's name and that both points of that colour are hidden, which stays true with five colours.

@@ -21,6 +21,7 @@
 	public GameObject[] pinkPoint;
 	public GameObject[] redPoint;
 	public GameObject[] yellowPoint;
+	public GameObject[] greenPoint;
 	public GameController2 gameController;
 	public GameObject line;
 	
@@ -30,6 +31,7 @@
 	Color colorPink = Color.magenta;
 	Color colorRed = Color.red;
 	Color colorYellow = Color.yellow;
+	Color colorGreen = Color.green;
 	
 	GameObject lineStartObject;
 	GameObject lineEndObject;
@@ -63,11 +65,11 @@
 		
 			var getName = other.gameObject.name.ToString();
 		
-			if(getName == "BluePoint")
-			{
-				lineRenderer.SetColors( colorBlue , colorBlue );
+			Color pointColor;
+			if(TryGetPointColor(getName , out pointColor))
+			{
+				lineRenderer.SetColors( pointColor , pointColor );
 				lineStartObject = other.gameObject;
-				
 				
 				// Until a match, the end is this moving object, so the line stretches to wherever
 				// it is dragged.
@@ -78,41 +80,6 @@
 				// Each new grab clears the success flag, so GameController2 treats a release
 				// before any match as a failure.
 				gameController.ReSetSuccessBoolean();
-			}else if (getName == "PinkPoint")
-			{
-				lineRenderer.SetColors( colorPink , colorPink );
-				lineStartObject = other.gameObject;
-				
-				lineEndObject = gameObject;
-				lineDrawMode = true;
-				dragSound.SetActive(lineDrawMode);
-				
-				gameController.ReSetSuccessBoolean();
-				
-			}else if (getName == "RedPoint")
-			{
-				
-				lineRenderer.SetColors( colorRed , colorRed );
-				lineStartObject = other.gameObject;
-				
-				lineEndObject = gameObject;
-				lineDrawMode = true;
-				dragSound.SetActive(lineDrawMode);
-				
-				gameController.ReSetSuccessBoolean();
-				
-			}else if (getName == "YellowPoint")
-			{
-				
-				lineRenderer.SetColors( colorYellow , colorYellow );
-				lineStartObject = other.gameObject;
-				
-				lineEndObject = gameObject;
-				lineDrawMode = true;
-				dragSound.SetActive(lineDrawMode);
-				
-			gameController.ReSetSuccessBoolean();
-				
 			}
 		}else{
 			
@@ -149,6 +116,10 @@
 			{
 				yellowPoint[0].SetActive(false);
 				yellowPoint[1].SetActive(false);
+			}else if(getEndObjectName == "GreenPoint")
+			{
+				greenPoint[0].SetActive(false);
+				greenPoint[1].SetActive(false);
 			}
 				
 				// Line mode stays on during this 0.5 second delay, so the line keeps being drawn
@@ -159,6 +130,33 @@
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Gives the line color for a colored point's name, and false for any other name.
+	/// </summary>
+	bool TryGetPointColor ( string pointName , out Color pointColor ){
+		
+		if(pointName == "BluePoint")
+		{
+			pointColor = colorBlue;
+		}else if(pointName == "PinkPoint")
+		{
+			pointColor = colorPink;
+		}else if(pointName == "RedPoint")
+		{
+			pointColor = colorRed;
+		}else if(pointName == "YellowPoint")
+		{
+			pointColor = colorYellow;
+		}else if(pointName == "GreenPoint")
+		{
+			pointColor = colorGreen;
+		}else{
+			pointColor = Color.clear;
+			return false;
+		}
+		return true;
 	}
 	
 	public virtual void Draw_Line (){
